Every reload in the dictionary form loses the user's place. After adding, editing, deleting or merely cancelling a category dialog, the tree expands completely and jumps to the top category, and the entry grid forgets its focused row whenever it is refilled. Maintaining a long dictionary means finding the same spot again after each action.

Reloads should keep the selected category, collapsed branches, scroll position and focused entry. Something newly added should become the selected item, and after a deletion a nearby item should be selected. When no category is left, the right side should be empty.

The present tree reload clears all nodes, rebuilds them from the service, calls ExpandAll and then assigns TopNode to SelectedNode. Nothing about the old tree is read before Nodes.Clear, so the reload has no way of knowing where the user was. The comment above the clear says as much: after any category change the selection moves to the first node rather than the one just edited. The add dialog makes this worse, because its reload runs whatever the dialog returns, so a cancelled dialog also throws the selection away.

The grid has a smaller version of the same fault. DataGridReload assigns a freshly ordered sequence to gridControlList.DataSource and stops there. The focused row belongs to the view, and a new data source probably puts it back on the first row. Someone working through entries in order has to scroll back down after each one.

Take roots A and B, with A1 and A2 under A, and suppose the user edits A2. Under the present lines the tree is rebuilt, everything is expanded, and TopNode, which is A, becomes selected; the title and the grid then show A. Under the new lines the names are collected before the clear in the order A2, A1, A, B. The rebuilt tree still holds A2, so A2 is selected and the right side shows A2 again.

That ordered list also answers the deletion case without any special code in DictTypeDelete. The delete calls the service first and reloads afterwards, so when the reload starts the old tree still contains the deleted node. For A2 the list is the same as above; A2 no longer turns up, so A1 is chosen. The walk takes the node itself, its next sibling, its previous sibling, and then repeats that for each ancestor. The user therefore lands as close as possible to the deleted spot, and only the comment in DictTypeDelete has to change.

I considered keeping just the selected Guid in a field and looking it up after the rebuild. That covers editing but not deletion, and it says nothing about collapsed branches or scrolling. Updating single nodes in place instead of rebuilding would avoid the loss altogether, but an edit may change a category's parent or order, and I would be duplicating the tree-building rules. Taking a small snapshot before the clear leaves the existing loading code alone.

For branches I record the collapsed ones rather than the expanded ones. The form starts fully expanded, so ExpandAll followed by collapsing the recorded names preserves the first load and leaves new branches open. Only nodes that have children count as collapsed, since a leaf also reports IsExpanded as false. The collapse has to be Collapse(true), because the parameterless call also collapses everything beneath the node and would lose the state of nested branches.

The order of the restore matters. Collapsing a branch that contains the selected node moves the selection to the branch, so collapsing happens before anything is selected. The scroll position goes back next, and the selection comes last, because selecting a node brings it into view and opens a collapsed parent if necessary. That is also the wanted result when an edit moves a category beneath a closed branch.

There is a trap in the double-click. A TreeView toggles a branch when it is double-clicked, and the same gesture opens the category editor here. Today ExpandAll hides that side effect; once collapsed branches are remembered, editing an open branch by double-click would leave it closed. The first click of the pair already raises NodeMouseClick, so I note the node's expansion state there and put it back in the double-click handler before the dialog opens.

Selecting a newly added category needs some care, because the dialog is only given the current category and I do not want to assume that it reports what it saved. Comparing names before and after is enough: if exactly one unknown node appears, it is the new one. If none appears, the dialog was cancelled or nothing was saved, and the old place applies. If several appear, someone else has probably added categories too, and guessing would be worse than staying put. Only the add action asks for this; the public TreeReload never jumps to a new node.

When the last category is deleted, the present code assigns null to SelectedNode and AfterSelect has no node to act on, so currentDicttype, the title and the grid all keep describing a category that is gone. Keeping a place that does not exist makes no sense, so in that case the new lines reset the field, blank the title and give the grid an empty list. This happens only if a category was current, so a first load without data does not touch the title.

In the grid I look for the focused entry by object first, then by row position. DataGridReload reads the same cached category, so the entry object normally survives a refill, even if a changed Seq moves it. With rows of Seq 1, 2 and 3 and focus on the second, handle 1, deleting that row means the object is not found; handle 1 is still valid and now holds the entry with Seq 3. Deleting the third row instead gives handle 2 against two remaining rows, which is cut back to 1. An empty grid is left alone.

Position must not carry over between categories, though. AfterSelect refills the grid both when the user moves to another category and when a reload reselects the same one. It therefore compares the current DictTypeID with the Guid it is about to load, before replacing the field, and keeps the place only when they match. The service query there may return new entry objects, which is another reason for the fallback by position. Adding an entry uses the same exactly-one-new rule as the tree.

TreeReload and DataGridReload stay public and parameterless, delegating to private methods that carry the extra choices. The main form and a test both create the form with its parameterless constructor, which this does not affect. The existing catch in the grid refill stays too: with no current category the exception still occurs before the data source is assigned, so the grid keeps its content as it does now.

Tests should pin down reselection after an edit, the choice of neighbour after deleting a middle, last and only child, and a nested collapsed branch that survives a reload. They should also cover an add that yields one new node as against none, the emptied right side after the final deletion, and the grid focus after deleting the last row. A first load must still select the first root with everything expanded. The double-click depends on real mouse messages, so I would check that one by hand.

@@ -4,8 +4,9 @@
  * node's descendants are added recursively through the BLL. Selecting a node parses its Guid name,
  * loads the matching DictType into currentDicttype and refills the grid. Every category and entry
  * action reads that shared field, opens FrmDictTypeAction or FrmDictAction modally, and then
- * reloads the tree or the grid. Buttons, context menus and double-clicks all route into the same
- * few private methods.
+ * reloads the tree or the grid. A reload records the user's place first (selection, collapsed
+ * branches, scroll position, focused entry) and restores it afterwards. Buttons, context menus
+ * and double-clicks all route into the same few private methods.
  */
 using DevExpress.XtraGrid.Columns;
 using System;
@@ -28,10 +29,46 @@
         IDictTypeBLL DictType_bll = IOCFactory.GetBLLService<IDictTypeBLL>();
         IDictDataBLL DictData_bll = IOCFactory.GetBLLService<IDictDataBLL>();
         /// <summary>
-        /// Null until the first AfterSelect. It is the input for adding, editing, deleting and
-        /// clearing categories, for adding entries, and for filling the grid.
+        /// Null until the first AfterSelect, and again once no category is left. It is the input
+        /// for adding, editing, deleting and clearing categories, for adding entries, and for
+        /// filling the grid.
         /// </summary>
         DictType currentDicttype;
+
+        /// <summary>
+        /// Whether the last clicked node was expanded at that click. A double-click toggles the
+        /// branch, and this value is used to undo that.
+        /// </summary>
+        bool clickedNodeExpanded;
+
+        /// <summary>
+        /// The user's place in the category tree. Nodes are identified by their Name, because the
+        /// TreeNode objects do not survive a reload.
+        /// </summary>
+        private class TreePlace
+        {
+            /// <summary>
+            /// The selected node first, then the nodes to fall back to, nearest first.
+            /// </summary>
+            public readonly List<string> SelectionOrder = new List<string>();
+            public readonly HashSet<string> CollapsedNames = new HashSet<string>();
+            public readonly HashSet<string> KnownNames = new HashSet<string>();
+            public string TopName;
+        }
+
+        /// <summary>
+        /// The user's place in the entry grid.
+        /// </summary>
+        private class GridPlace
+        {
+            /// <summary>
+            /// All entries in display order, so that the list index equals the row handle.
+            /// </summary>
+            public List<DictData> Rows;
+            public DictData FocusedRow;
+            public int FocusedHandle;
+            public int TopRowIndex;
+        }
 
         public FrmDict()
         {
@@ -118,11 +155,139 @@
         /// </summary>
         public void TreeReload()
         {
+            this.RebuildTree(false);
+        }
+
+        /// <summary>
+        /// Returns the given nodes and all their descendants, parents before children.
+        /// </summary>
+        private static IEnumerable<TreeNode> GetAllNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+                foreach (TreeNode child in GetAllNodes(node.Nodes))
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the user's place in the tree as it is displayed now.
+        /// </summary>
+        private TreePlace GetTreePlace()
+        {
+            TreePlace place = new TreePlace();
+            foreach (TreeNode node in GetAllNodes(treeDictType.Nodes))
+            {
+                place.KnownNames.Add(node.Name);
+                // A leaf is never expanded, so only nodes with children count as collapsed.
+                if (node.Nodes.Count > 0 && !node.IsExpanded)
+                {
+                    place.CollapsedNames.Add(node.Name);
+                }
+            }
+
+            TreeNode topNode = treeDictType.TopNode;
+            if (topNode != null)
+            {
+                place.TopName = topNode.Name;
+            }
+
+            // A deleted category is still in the old tree at this point, so its siblings and
+            // ancestors can be noted as replacements.
+            for (TreeNode node = treeDictType.SelectedNode; node != null; node = node.Parent)
+            {
+                place.SelectionOrder.Add(node.Name);
+                if (node.NextNode != null)
+                {
+                    place.SelectionOrder.Add(node.NextNode.Name);
+                }
+                if (node.PrevNode != null)
+                {
+                    place.SelectionOrder.Add(node.PrevNode.Name);
+                }
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Brings the rebuilt tree back to the recorded place. Branches are collapsed before the
+        /// selection is set, because collapsing a branch would take the selection from its
+        /// descendants.
+        /// </summary>
+        private void RestoreTreePlace(TreePlace place, bool selectNew)
+        {
+            List<TreeNode> nodes = GetAllNodes(treeDictType.Nodes).ToList();
+
+            treeDictType.ExpandAll();
+            foreach (TreeNode node in nodes)
+            {
+                if (place.CollapsedNames.Contains(node.Name))
+                {
+                    // true leaves the state of nested branches alone.
+                    node.Collapse(true);
+                }
+            }
+
+            TreeNode topNode = nodes.FirstOrDefault(n => n.Name == place.TopName);
+            if (topNode != null)
+            {
+                treeDictType.TopNode = topNode;
+            }
+
+            TreeNode selected = this.ChooseTreeNode(nodes, place, selectNew);
+            if (selected != null)
+            {
+                treeDictType.SelectedNode = selected;
+            }
+            else if (this.currentDicttype != null)
+            {
+                // No category is left and AfterSelect will not run, so the right side is emptied
+                // here.
+                this.currentDicttype = null;
+                this.labTypeTitle.Text = string.Empty;
+                gridControlList.DataSource = new List<DictData>();
+            }
+        }
+
+        /// <summary>
+        /// Picks the node to select: the new one if wanted and unambiguous, else the nearest
+        /// recorded node that still exists, else the first root. Null when the tree is empty.
+        /// </summary>
+        private TreeNode ChooseTreeNode(List<TreeNode> nodes, TreePlace place, bool selectNew)
+        {
+            if (selectNew)
+            {
+                List<TreeNode> added = nodes.Where(n => !place.KnownNames.Contains(n.Name)).ToList();
+                if (added.Count == 1)
+                {
+                    return added[0];
+                }
+            }
+            foreach (string name in place.SelectionOrder)
+            {
+                TreeNode node = nodes.FirstOrDefault(n => n.Name == name);
+                if (node != null)
+                {
+                    return node;
+                }
+            }
+            return nodes.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree and keeps the user's place in it.
+        /// </summary>
+        /// <param name="selectNew">true to select a category that was not in the tree before</param>
+        private void RebuildTree(bool selectNew)
+        {
             try
             {
-                // Clearing drops the old selection. The reload then selects the top node, so after
-                // any category change the selection moves to the first node rather than the one
-                // just edited.
+                // Clearing drops the selection and the collapsed branches, so they are recorded
+                // first.
+                TreePlace place = this.GetTreePlace();
                 treeDictType.Nodes.Clear();
                 treeDictType.ImageList = imageList1;
 
@@ -137,9 +302,9 @@
                     treeDictType.Nodes.Add(node);
                     this.GetChildNodes(node, dictType);
                 }
-                treeDictType.ExpandAll();
-                // After ExpandAll on a freshly built tree, TopNode is the first root node.
-                treeDictType.SelectedNode = treeDictType.TopNode;
+                // On the first load nothing is recorded, so the tree is fully expanded and the
+                // first root node is selected.
+                this.RestoreTreePlace(place, selectNew);
             }
             catch (Exception ex)
             {
@@ -162,9 +327,9 @@
                 // nothing is selected.
                 fdta.CurrentDictType = this.currentDicttype;
                 fdta.ShowDialog(this);
-                // The tree is reloaded whatever the dialog returns, so a cancelled dialog still
-                // rebuilds the tree and resets the selection.
-                this.TreeReload();
+                // The tree is reloaded whatever the dialog returns. A new category becomes the
+                // selected one; after a cancelled dialog the old selection is restored.
+                this.RebuildTree(true);
                 fdta.Dispose();
             }
         }
@@ -205,7 +370,7 @@
             if (this.currentDicttype != null)
             {
                 // Only OK proceeds. The whole entity goes to CascadeDelete, and the reload that
-                // follows moves the selection to the top node.
+                // follows moves the selection to the nearest sibling or ancestor still there.
                 if (MsgBox.Warning("删除分类将会一并删除其子分类及分类下的所有字典数据，您确认要继续吗？", MessageBoxButtons.OKCancel) == DialogResult.OK)
                 {
 
@@ -247,8 +412,77 @@
         /// </summary>
         public void DataGridReload()
         {
+            this.FillGrid(true, false);
+        }
+
+        /// <summary>
+        /// Returns the displayed entries; the list index of an entry is its row handle.
+        /// </summary>
+        private List<DictData> GetGridRows()
+        {
+            List<DictData> rows = new List<DictData>();
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                rows.Add(gridView1.GetRow(i) as DictData);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Records the user's place in the grid as it is displayed now.
+        /// </summary>
+        private GridPlace GetGridPlace()
+        {
+            return new GridPlace
+            {
+                Rows = this.GetGridRows(),
+                FocusedRow = gridView1.GetFocusedRow() as DictData,
+                FocusedHandle = gridView1.FocusedRowHandle,
+                TopRowIndex = gridView1.TopRowIndex
+            };
+        }
+
+        /// <summary>
+        /// Focuses the recorded entry again, or the row now at its position when it is gone.
+        /// </summary>
+        private void RestoreGridPlace(GridPlace place, bool focusNew)
+        {
+            List<DictData> rows = this.GetGridRows();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            int handle = place.FocusedRow == null ? -1 : rows.IndexOf(place.FocusedRow);
+            if (handle < 0)
+            {
+                // The old handle is negative when no entry had the focus, and too large when the
+                // last entry was deleted.
+                handle = Math.Min(Math.Max(place.FocusedHandle, 0), rows.Count - 1);
+            }
+            if (focusNew)
+            {
+                List<DictData> added = rows.Except(place.Rows).ToList();
+                if (added.Count == 1)
+                {
+                    handle = rows.IndexOf(added[0]);
+                }
+            }
+
+            gridView1.TopRowIndex = place.TopRowIndex;
+            gridView1.FocusedRowHandle = handle;
+        }
+
+        /// <summary>
+        /// Fills the grid with the entries of the current category.
+        /// </summary>
+        /// <param name="keepPlace">false when the grid changes to another category</param>
+        /// <param name="focusNew">true to focus an entry that was not in the grid before</param>
+        private void FillGrid(bool keepPlace, bool focusNew)
+        {
             try
             {
+                GridPlace place = this.GetGridPlace();
                 List<DictData> dataDictDatas = new List<DictData>();
                 // Entries come from the DictDatas collection of the cached category, not from a
                 // new query; a null collection gives an empty grid. When no category is selected,
@@ -260,6 +494,10 @@
                 // Rows are shown in Seq order; for example, entries with Seq 3, 1, 2 appear as 1,
                 // 2, 3.
                 gridControlList.DataSource = dataDictDatas.OrderBy(d => d.Seq);
+                if (keepPlace)
+                {
+                    this.RestoreGridPlace(place, focusNew);
+                }
             }
             catch
             {
@@ -282,7 +520,7 @@
                 // selected.
                 fda.CurrentDictType = this.currentDicttype;
                 fda.ShowDialog(this);
-                DataGridReload();
+                this.FillGrid(true, true);
                 fda.Dispose();
             }
         }
@@ -365,9 +603,12 @@
                 // The category is queried again by id instead of being taken from the node; First
                 // throws when no record matches.
                 DictType dictType = DictType_bll.GetList(d => d.DictTypeID == guid).First();
+                // A tree reload selects the same category again, and then the focused entry is
+                // kept. Another category starts without a recorded place.
+                bool sameCategory = this.currentDicttype != null && this.currentDicttype.DictTypeID == guid;
                 this.currentDicttype = dictType;
                 this.labTypeTitle.Text = dictType.Name;
-                this.DataGridReload();
+                this.FillGrid(sameCategory, false);
             }
         }
 
@@ -451,6 +692,16 @@
         /// </summary>
         private void treeDictType_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
+            // The TreeView toggles a branch on double-click. Here the gesture means edit, so the
+            // branch goes back to its state at the first click before the reload records it.
+            if (this.clickedNodeExpanded && !e.Node.IsExpanded)
+            {
+                e.Node.Expand();
+            }
+            else if (!this.clickedNodeExpanded && e.Node.IsExpanded)
+            {
+                e.Node.Collapse(true);
+            }
             this.DictTypeEdit();
         }
 
@@ -461,6 +712,7 @@
             {
                 return;
             }
+            this.clickedNodeExpanded = node.IsExpanded;
             // A right-click does not select a node in a TreeView by itself. Selecting it here
             // raises AfterSelect, which updates currentDicttype so that the tree context menu acts
             // on the clicked node.
